The remote layout details only say whether two layouts are equal or not. Anything reacting to a layout update, such as the widget window manager before it fires its layout-updated event, cannot tell whether the video mode switched, the participant counts moved or only the container was resized. It has to compare every field itself or redo all the work for any change. The class should report which parts of a layout differ from a previous one, including when there is no previous layout. Equality must stay exactly as it is and must always agree with that report.

The class carries six pieces of state: the two mode enums `VideoMode` and `VideoLayoutMode`, the two counts `VideoCount` and `AudioOnlyCount`, and the two `CSize` values `LayoutContainerSize` and `MaxVideoSize`. Every comparison it offers goes through the typed `Equals`. That method checks the fields in declaration order and returns false at the first difference. The answer is a single bit. Once the video mode differs, nobody learns whether the counts or sizes also moved.

The manager builds a fresh `WidgetRemoteLayoutDetails` from the view model's `RemoteVideoMode` and `RemoteVideoLayoutMode` and hands it to `FireLayoutUpdatedEvent`. Whoever handles that update, and probably the manager itself when it decides whether an update is worth firing, needs to know what kind of update it is. A resize of the container calls for different work than a switch from gallery to speaker layout, or one more audio-only participant joining. Today that knowledge can only come from copying the field-by-field comparison out of `Equals` into the caller. Two copies of the same field list drift apart as soon as a seventh field appears.

The comparison belongs in this class, next to the fields, and it should return which parts differ. I want a flags enum with one bit per field. Each member is named after the property it stands for, so a caller reads `LayoutChanges.VideoCount` and knows exactly what moved. `None` is zero, and `All` is the union of the six bits. I nest the enum inside the class rather than putting it beside the class. It has no meaning apart from these details, and nesting keeps the file a single public type in the namespace. Inside the enum body the simple names resolve to the enum's own members, so `All` can be spelled as the union of the six names without any qualification.

The instance method compares this layout against a previous one and returns the accumulated flags. It does not stop at the first difference. A null previous layout counts as "everything changed", which is what a consumer wants on the very first layout, when there is nothing to compare against. The same instance returns `None` straight away. The direction does not matter for the result because every check is a plain inequality. I still call the parameter `previous` because that is how a caller will use it.

A second, static entry point takes two layouts that may both be null. Both null or the same reference gives `None`. Only the current one null gives `All`. Otherwise it delegates to the instance method on the current layout, so the instance method is never called on null. This covers the case where a stored previous layout may still be null and the caller should not have to branch on it.

I considered adding the flags as a separate method and leaving `Equals` untouched. The code already shows why that is weak: the same six comparisons would then live in two places, and nothing would force them to stay in step. So the typed `Equals` becomes "no part differs". It returns whether `GetChangesFrom(other)` equals `LayoutChanges.None`. A null argument still gives false, because the instance method reports `All` for null. The same reference still gives true through the early `None`. The comment about comparing in declaration order and returning at the first difference stops being true, so it has to go. The new comment says why equality is now defined through change detection.

The `==` operator currently reads `ReferenceEquals(left, right) || !ReferenceEquals(left, null) && left.Equals(right)`. Rewriting it as `GetChanges(left, right) == LayoutChanges.None` keeps every case the same. Two nulls or one reference give `None`, so true. A null left with a non-null right calls `right.GetChangesFrom(null)`, which is `All`, so false. A non-null left with a null right hits the null-current branch, `All` again, so false. Two distinct non-null instances compare their fields. `!=` is still defined as the negation of `==`, so the two operators keep agreeing. The comment above `==` mentions that Equals is never called on null. I rephrase it to say that no member is called on null, because that is now the guarantee.

`GetHashCode` does not change. It mixes the same six fields that decide equality, so equal objects still hash equally. Dictionaries and hash sets keyed on these details behave as before. The equality set is unchanged: the same six fields, each compared with the same operator as before. The enums and ints use the built-in inequality, and the sizes use `CSize`'s own `!=`, as the existing comment says.

One behavioural nuance deserves a note. The old `Equals` short-circuited, so when the video mode differed, `CSize`'s inequality operator was never invoked. The new code always evaluates both size comparisons. For any sane operator that changes nothing. If `CSize` is a reference type and one of the sizes was ever set to null, its operator would now run where it previously did not. Both properties default to `CSize.Empty()`, and the old code already reached those comparisons whenever the earlier fields matched. So the operator probably handles every value these properties can hold, but that is worth confirming in `CSize`.

Serialization is a concern because the class is both `[Serializable]` and a camel-cased JSON object, and saved or transmitted payloads may depend on its shape. A nested enum type adds no member data. Methods are ignored by Newtonsoft and by binary serialization alike. The JSON written for a layout therefore keeps exactly the six properties it has today, with the same names.

A concrete case shows the difference. Take a previous layout with `VideoMode` and `VideoLayoutMode` both at some value, `VideoCount` 3, `AudioOnlyCount` 1 and a container size A. The current layout has the same modes, `VideoCount` 4, `AudioOnlyCount` 1 and a container size B different from A, with equal max video sizes. Today `Equals` reaches the `VideoCount` check, sees 3 against 4 and returns false; that is all a caller learns. With the new method the result is `VideoCount | LayoutContainerSize`. Those bits are 1 << 2 and 1 << 4, so the value is 20. A handler can test for the container bit and re-measure, and test for the count bit and rebuild tiles. `Equals` still returns false because 20 is not zero.

A second case: comparing a layout with null through the static method, with the null as the previous side, gives `All`. All six bits are set, which is 63. The operator `==` between that layout and null is false, exactly as before. Comparing two freshly constructed layouts gives `None`, provided `CSize.Empty()` produces values that `CSize`'s operator treats as equal, which the current `Equals` already relies on.

Tests should set each field alone on an otherwise identical pair and check that exactly the matching flag comes back. They should check that several differences are reported together rather than just the first one, and that null yields `All` on both sides of the static method. Both nulls and the same instance should yield `None`. For every pair, `Equals`, `==` and `!=` should agree with whether the flags are `None`. Finally, the JSON output of a layout should still contain only the six camel-cased properties.

@@ -7,7 +7,8 @@
     using CSize = WindowSize;
 
     /// <summary>
-    /// Describes the remote video layout mode and count of the layout items.
+    /// Describes the remote video layout mode and count of the layout items, and reports
+    /// which of them differ from another layout.
     /// This class is JSON serializable.
     /// </summary>
     [Serializable]
@@ -15,6 +16,30 @@
     public class WidgetRemoteLayoutDetails : IEquatable<WidgetRemoteLayoutDetails>
     {
         /// <summary>
+        /// Identifies the parts of a layout that differ between two layout details.
+        /// </summary>
+        [Flags]
+        public enum LayoutChanges
+        {
+            /// <summary>No part differs.</summary>
+            None = 0,
+            /// <summary>The video mode differs.</summary>
+            VideoMode = 1 << 0,
+            /// <summary>The video layout mode differs.</summary>
+            VideoLayoutMode = 1 << 1,
+            /// <summary>The count of the video participants differs.</summary>
+            VideoCount = 1 << 2,
+            /// <summary>The count of the audio only participants differs.</summary>
+            AudioOnlyCount = 1 << 3,
+            /// <summary>The size of the layout container differs.</summary>
+            LayoutContainerSize = 1 << 4,
+            /// <summary>The size of the max video differs.</summary>
+            MaxVideoSize = 1 << 5,
+            /// <summary>Every part differs, or one of the layouts is missing.</summary>
+            All = VideoMode | VideoLayoutMode | VideoCount | AudioOnlyCount | LayoutContainerSize | MaxVideoSize,
+        }
+
+        /// <summary>
         /// Gets or sets the video mode.
         /// </summary>
         public WidgetRemoteVideoMode VideoMode { get; set; }
@@ -43,6 +68,79 @@
         /// Gets or sets the size of the max video.
         /// </summary>
         public CSize MaxVideoSize { get; set; } = CSize.Empty();
+
+        #region Change Detection
+        /// <summary>
+        /// Reports which parts of this layout differ from the given previous layout.
+        /// </summary>
+        /// <param name="previous">layout to compare against; null counts as no layout</param>
+        /// <returns>the differing parts, or <see cref="LayoutChanges.All"/> when previous is null</returns>
+        public LayoutChanges GetChangesFrom(WidgetRemoteLayoutDetails previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return LayoutChanges.All;
+            }
+
+            if (ReferenceEquals(this, previous))
+            {
+                return LayoutChanges.None;
+            }
+
+            // Every field is checked, so all differences are reported together.
+            var changes = LayoutChanges.None;
+
+            if (VideoMode != previous.VideoMode)
+            {
+                changes |= LayoutChanges.VideoMode;
+            }
+
+            if (VideoLayoutMode != previous.VideoLayoutMode)
+            {
+                changes |= LayoutChanges.VideoLayoutMode;
+            }
+
+            if (VideoCount != previous.VideoCount)
+            {
+                changes |= LayoutChanges.VideoCount;
+            }
+
+            if (AudioOnlyCount != previous.AudioOnlyCount)
+            {
+                changes |= LayoutChanges.AudioOnlyCount;
+            }
+
+            // The sizes are compared with CSize's own != operator.
+            if (LayoutContainerSize != previous.LayoutContainerSize)
+            {
+                changes |= LayoutChanges.LayoutContainerSize;
+            }
+
+            if (MaxVideoSize != previous.MaxVideoSize)
+            {
+                changes |= LayoutChanges.MaxVideoSize;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reports which parts differ between two layouts, either of which may be null.
+        /// </summary>
+        /// <param name="previous">earlier layout</param>
+        /// <param name="current">later layout</param>
+        /// <returns>None when both are null or the same instance, All when only one is null,
+        /// otherwise the differing parts</returns>
+        public static LayoutChanges GetChanges(WidgetRemoteLayoutDetails previous, WidgetRemoteLayoutDetails current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return LayoutChanges.None;
+            }
+
+            return ReferenceEquals(current, null) ? LayoutChanges.All : current.GetChangesFrom(previous);
+        }
+        #endregion
 
         #region IEquatable Support
         /// <summary>
@@ -64,50 +162,10 @@
         /// <returns></returns>
         public bool Equals(WidgetRemoteLayoutDetails other)
         {
-            // A null argument is never equal.
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Fields are compared in declaration order, and the first difference returns false.
-            if (VideoMode != other.VideoMode)
-            {
-                return false;
-            }
-
-            if (VideoLayoutMode != other.VideoLayoutMode)
-            {
-                return false;
-            }
-
-            if (VideoCount != other.VideoCount)
-            {
-                return false;
-            }
-
-            if (AudioOnlyCount != other.AudioOnlyCount)
-            {
-                return false;
-            }
-
-            // The sizes are compared with CSize's own != operator.
-            if (LayoutContainerSize != other.LayoutContainerSize)
-            {
-                return false;
-            }
-
-            if (MaxVideoSize != other.MaxVideoSize)
-            {
-                return false;
-            }
-
-            return true;
+            // A null argument is never equal: GetChangesFrom reports every part as changed.
+            // Otherwise two layouts are equal exactly when no part differs, so equality and
+            // change detection always agree.
+            return GetChangesFrom(other) == LayoutChanges.None;
         }
 
         /// <summary>
@@ -142,9 +200,9 @@
         /// <returns></returns>
         public static bool operator ==(WidgetRemoteLayoutDetails left, WidgetRemoteLayoutDetails right)
         {
-            // Two nulls are equal. A null left side with a non-null right side is not equal, and
-            // Equals is never called on null.
-            return ReferenceEquals(left, right) || !ReferenceEquals(left, null) && left.Equals(right);
+            // Two nulls are equal. When only one side is null every part counts as changed, so
+            // they are not equal, and no member is ever called on null.
+            return GetChanges(left, right) == LayoutChanges.None;
         }
 
         /// <summary>
